The lobby tests pin each map-indexed reward at a single index only. The challenge popup is checked with mapSelect 2. The next-map popup is checked with isUnlockedMap 3 and mapSelect 2. Nothing covers the first entry of either list, which is where an off-by-one in the index would show up as the wrong label, the wrong sprite or the wrong payment. Comma grouping is checked at 999 and 1234567 but not exactly at a group boundary. I'd like cases for the first map of each popup and for whole thousands.

The challenge test sets the prompt list to "map 1", "map 2" and the money list to "100", "500". It then sets mapSelect to 2 and expects "map 2", a balance of 1500 from 1000, the same 1500 saved under "money", and the flag "map_jl_2". That shows mapSelect 2 reads the second entries. It does not show whether mapSelect 1 reads the first entries or something else, such as the second entry again or an index below zero. The next-map test has the same gap. isUnlockedMap 3 gives the sprite "map_3" and the second reward, 300. RewardOpen with mapSelect 2 shows the second prompt and pays 300 again. The lowest index of either lookup is never touched.

The wanted outcome is two new facts. The first opens the challenge popup with mapSelect 1. It should expect the label "map 1", a balance of 1100 from 1000, 1100 saved under "money", and the flag "map_jl_1". The second opens the next-map popup with isUnlockedMap 2 and expects the sprite "map_2" and a balance of 200. It then calls RewardOpen with mapSelect 1 and expects the prompt "map 2" and 400 saved under "money". These values follow from the offsets the existing tests already pin. The challenge entries sit at mapSelect minus one, and the next-map reward at isUnlockedMap minus two. The RewardOpen prompt and payment also sit at mapSelect minus one, so the first entry is read twice and the balance is 200 plus 200.

Each new fact needs the same popup wiring as its neighbour: the label and button children for the challenge, and the button, labels, sprite and the two string arrays for the next-map popup. I don't want that block copied twice. I'll move each into a small private builder, NewChallenge and NewNextMap, placed beside the tests that use them. The existing tests will call the builders instead. They keep every assertion they have, so nothing is loosened. Each builder returns the popup with the same object names and the same arrays the old inline code used. The only visible difference is where the set-up lives.

The AudioSource stays outside the builder. The existing next-map test needs a reference to it for its timing checks, so that test keeps its own AddComponent line. The new next-map fact also adds an AudioSource. I want Open to run against the same components in both tests, since Open probably schedules the unlock sound through that source. The new fact never advances the engine, so it makes no claim about the sound.

The new facts lean on the constructor comment: xUnit builds a fresh instance per test, so each test gets its own lobby. The challenge fact still sets money to 1000 itself, as the existing one does. The next-map fact starts from whatever balance a new lobby has. The existing test relies on that same start when it expects exactly 300 after Open, so 200 is the matching expectation here.

For grouping, GetCommaScore is checked at 999, which gets no separator, and at 1234567, which gets two. Numbers made of whole thousands are the ones where a loop that pads or drops zero groups goes wrong. 1000 should give "1,000", not "1000" or "1,0". 1000000 should give "1,000,000", where a group of three zeros sits in the middle. The existing comment, no separator below 1,000 and a comma every three digits from the right above it, already describes these cases, so it stays true and only the assertions grow.

I leave out zero and negative scores. Nothing in the file says what GetCommaScore should print for them, and I don't want a test that guesses. I also don't add a second Open to the challenge test to prove the money is paid only once. The saved map_jl flag suggests a guard, but that behaviour would have to be confirmed in the popup first.

With these cases the index lookups are pinned at both the lowest and a higher entry. A slip to zero-based or to a different offset would fail loudly. Today the current indices would still pass it silently.

@@ -92,12 +92,7 @@
 	[Fact]
 	public void ChallengePaysTheMapsMoneyOnce()
 	{
-		UIPopup_challenge challenge = Add<UIPopup_challenge>("challenge");
-		challenge.lbTop = Add<UILabel>("top", challenge);
-		challenge.AddMoney = Add<UILabel>("money", challenge);
-		challenge.OKButton = Add<UIButton>("ok", challenge);
-		challenge.prompt = new[] { "map 1", "map 2" };
-		challenge.Money = new[] { "100", "500" };
+		UIPopup_challenge challenge = NewChallenge();
 		PlayerInfo.GetInstance().money = 1000;
 		// With two maps, mapSelect 2 selects the second entries: the label reads "map 2" and 500
 		// is paid on top of 1000, giving 1500, which is also saved along with the map's flag.
@@ -110,6 +105,32 @@
 		Engine.Frame();
 		Click(challenge.OKButton);
 		Assert.False(challenge.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ChallengeForTheFirstMapPaysTheFirstEntry()
+	{
+		UIPopup_challenge challenge = NewChallenge();
+		PlayerInfo.GetInstance().money = 1000;
+		// mapSelect 1 selects the first entries: the label reads "map 1" and 100 is paid on top
+		// of 1000, giving 1100, saved along with the first map's flag.
+		PlayerPrefs.SetInt("mapSelect", 1);
+		challenge.Open();
+		Assert.Equal("map 1", challenge.lbTop.text);
+		Assert.Equal(1100, PlayerInfo.GetInstance().money);
+		Assert.Equal(1100, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("map_jl_1"));
+	}
+
+	private UIPopup_challenge NewChallenge()
+	{
+		UIPopup_challenge challenge = Add<UIPopup_challenge>("challenge");
+		challenge.lbTop = Add<UILabel>("top", challenge);
+		challenge.AddMoney = Add<UILabel>("money", challenge);
+		challenge.OKButton = Add<UIButton>("ok", challenge);
+		challenge.prompt = new[] { "map 1", "map 2" };
+		challenge.Money = new[] { "100", "500" };
+		return challenge;
 	}
 
 	[Fact]
@@ -132,7 +153,25 @@
 	}
 
 	[Fact]
-	public void NextMapPaysItsRewardAndStartsTheNextGame()
+	public void FirstNextMapPaysTheFirstReward()
+	{
+		UIPopup_unlock_next next = NewNextMap();
+		next.gameObject.AddComponent<AudioSource>();
+		// With isUnlockedMap at 2 the sprite is "map_2" and the first reward listed, 200, is paid.
+		PlayerPrefs.SetInt("isUnlockedMap", 2);
+		next.Open();
+		Assert.Equal("map_2", next.MapID.spriteName);
+		Assert.Equal(200, PlayerInfo.GetInstance().money);
+
+		// With mapSelect 1 the prompt is the first entry, "map 2", and its 200 is paid again, so
+		// 400 is saved.
+		PlayerPrefs.SetInt("mapSelect", 1);
+		next.RewardOpen();
+		Assert.Equal("map 2", next.Next_Prompt.text);
+		Assert.Equal(400, PlayerPrefs.GetInt("money"));
+	}
+
+	private UIPopup_unlock_next NewNextMap()
 	{
 		UIPopup_unlock_next next = Add<UIPopup_unlock_next>("next");
 		next.NextButton = Add<UIButton>("next", next);
@@ -141,6 +180,13 @@
 		next.MapID = Add<UISprite>("map", next);
 		next.prompt = new[] { "map 2", "map 3", "map 4" };
 		next.Money = new[] { "200", "300", "400" };
+		return next;
+	}
+
+	[Fact]
+	public void NextMapPaysItsRewardAndStartsTheNextGame()
+	{
+		UIPopup_unlock_next next = NewNextMap();
 		AudioSource sound = next.gameObject.AddComponent<AudioSource>();
 		// With isUnlockedMap at 3 the sprite is "map_3" and the money balance becomes 300, the
 		// second reward listed.
@@ -200,5 +246,8 @@
 		// right.
 		Assert.Equal("999", UIManager.GetCommaScore(999));
 		Assert.Equal("1,234,567", UIManager.GetCommaScore(1234567));
+		// Whole thousands keep their zero groups: one comma at 1,000, two at 1,000,000.
+		Assert.Equal("1,000", UIManager.GetCommaScore(1000));
+		Assert.Equal("1,000,000", UIManager.GetCommaScore(1000000));
 	}
 }
